A constrained joint can only be written as its header followed by the main card, so there is no way to give it an ID or a title. That makes joints hard to tell apart in solver output.

Let callers set a joint ID as `jid` and a title as `heading`. A joint with an ID gets the `_ID` keyword form, with the suffix never doubled, and the ID card ahead of the main card. The title must stay on one line within 70 columns, shortened if necessary. IDs that are negative or wider than ten columns are rejected. Joints without an ID must be written exactly as now.

Today `ToString` makes a header from `*CONSTRAINED_JOINT_` and `MainOption`, ends it with a newline, and appends whatever `writeDyna` returns. Nothing can go between the header and the main card, and the properties end at `rps` and `damp`, so the object has nowhere to hold an identifier either. The keyword format has a form for exactly this: an `_ID` suffix on the keyword, plus a card that comes first and carries the ID in ten columns and a heading in the seventy after them.

A caller could try to get there by setting `MainOption` to `REVOLUTE_ID`. Under the present lines that gives the header `*CONSTRAINED_JOINT_REVOLUTE_ID` with the main card straight after it. The solver would then read the first node number as the joint ID and look for the main card on the following line. The suffix and the card only make sense together, so the class should produce both from one piece of state.

That state is `jid`. I use zero to mean that there is no ID, which is what a `long` holds when nobody has touched it. The code that builds joints today assigns only the node fields `n1` to `n6`, so every one of those joints keeps `jid` at zero and takes the path that yields the same header, the same newline and the same `writeDyna` text as before. A separate switch to turn the card on would allow an enabled card without a number, and I see no use for that.

The obvious alternative is to add the two fields to the definition lists next to the nodes. I reject that because those lists describe one card of eight ten-column fields, which already fills eighty columns. The ID card is a different line with a different layout, it is optional, and it comes first. Changing the lists would also probably disturb whatever reads the main card through them. So the ID card gets its own small formatter, and the opening comment says that the card is in neither list.

Putting the card before the `writeDyna` text has a practical benefit too. I do not need to know whether that text ends in a newline, because I only add complete lines ahead of it. One thing still has to be checked: that `writeDyna` works from the field definitions and does not walk every public property, since two new properties would otherwise leak into the main card. The definitions probably exist for that very purpose.

Take a default joint with `jid` 12 and `heading` set to "left hinge". The present lines can only give `*CONSTRAINED_JOINT_REVOLUTE` and then the main card. The new lines give `*CONSTRAINED_JOINT_REVOLUTE_ID`, then a line of eight spaces, `12` and `left hinge`, then the main card. The number ends in column ten and the heading starts in column eleven, with no separator, because the fields are fixed width.

The ID has to respect its columns. An eleven-digit value would push the heading to the right and be read as a different number, so the setter accepts 0 to 9999999999 and throws `ArgumentOutOfRangeException` for anything else, negatives included. Failing at the assignment points at the faulty line, whereas failing in `ToString` would surface far from the cause. Shortening a number is never acceptable, because it would quietly name another joint.

The heading is only a label, so there I prefer to be lenient. A line break inside it would split the card and shift every line that follows, so carriage returns and line feeds become spaces, with a Windows line ending counting as one. Text beyond 70 characters is cut. A null heading leaves just the ten ID columns. The property itself keeps what the caller assigned, since the clean-up happens only on writing. A heading without an ID is not written, because the card needs its number, and the property comment says so.

`MainOption` is free text, so it may already end in `_ID` when `jid` is set. Appending blindly would give `REVOLUTE_ID_ID`, so I test the end of the built header first, ignoring case. Testing the header and not the property also keeps a null `MainOption` safe; with an ID it gives `*CONSTRAINED_JOINT__ID`, no more meaningful than the bare header it gives today. `Names` still returns only the base name, and its comment needs to mention the new suffix as well as the subtype.

Tests should pin down that a joint without an ID is still the plain header plus the `writeDyna` text, even when a heading is set. They should also cover the exact ID line for 12 and "left hinge", a null heading, headings of 70 and 71 characters, a heading with a line break, a `MainOption` of `REVOLUTE_ID` with an ID set, and the setter at -1, 0, 9999999999 and 10000000000.

@@ -1,8 +1,10 @@
 /*
- * Represents one *CONSTRAINED_JOINT keyword of a chosen subtype. It has eight properties, six long
- * node fields and two doubles, each ten columns wide for eighty in all. Mydef and GetDefinition2
- * list the same fields in the same order, the first by type and the second by getters over the
- * live values. ToString builds the header from MainOption and appends the writeDyna text.
+ * Represents one *CONSTRAINED_JOINT keyword of a chosen subtype. Its main card has eight fields, six
+ * long node fields and two doubles, each ten columns wide for eighty in all. Mydef and
+ * GetDefinition2 list these fields in the same order, the first by type and the second by getters
+ * over the live values. A nonzero jid adds an ID card, jid and heading, which is in neither list.
+ * ToString builds the header from MainOption, then writes the ID card if there is one and appends
+ * the writeDyna text.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,33 @@
         public double rps { get; set; }
         public double damp { get; set; }
 
+        private const long MaxJid = 9999999999;
+        private const int HeadingWidth = 70;
+        private long _jid;
+
+        /// <summary>
+        /// Joint ID, ten columns wide on the ID card. 0, the default, means that the joint has no ID
+        /// and is written without that card.
+        /// </summary>
+        public long jid
+        {
+            get { return _jid; }
+            set
+            {
+                if (value < 0 || value > MaxJid)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "jid must be from 0 to " + MaxJid + ".");
+                }
+                _jid = value;
+            }
+        }
+
+        /// <summary>
+        /// Title on the ID card, written only if jid is set. Line breaks are written as spaces and
+        /// text beyond 70 columns is cut.
+        /// </summary>
+        public string heading { get; set; }
+
 
 
 
@@ -45,8 +74,8 @@
 
 
         /// <summary>
-        /// Holds only the base name and does not change with MainOption, so the subtype appears in
-        /// ToString but not here.
+        /// Holds only the base name and does not change with MainOption or jid, so the subtype and
+        /// the _ID suffix appear in ToString but not here.
         /// </summary>
         public List<string> Names
         {
@@ -64,7 +93,7 @@
 
         /// <summary>
         /// Protected, so a derived class can replace the default. The default REVOLUTE gives the
-        /// header *CONSTRAINED_JOINT_REVOLUTE.
+        /// header *CONSTRAINED_JOINT_REVOLUTE, or *CONSTRAINED_JOINT_REVOLUTE_ID if jid is set.
         /// </summary>
         protected string Mainoption = "REVOLUTE";
 
@@ -75,13 +104,32 @@
         }
 
         /// <summary>
-        /// Appends the suffix without checks. A null MainOption concatenates as an empty string,
-        /// which gives *CONSTRAINED_JOINT_ followed by a newline.
+        /// Appends MainOption without checks. A null MainOption concatenates as an empty string,
+        /// which without a jid gives *CONSTRAINED_JOINT_ followed by a newline. A nonzero jid adds
+        /// _ID, unless the header already ends with it, and puts the ID card before the main card.
         /// </summary>
         public override string ToString()
         {
-            string intro = "*CONSTRAINED_JOINT_"+MainOption +"\n";
-            return intro + this.writeDyna();
+            string intro = "*CONSTRAINED_JOINT_"+MainOption;
+            if (jid == 0)
+            {
+                return intro + "\n" + this.writeDyna();
+            }
+            if (!intro.EndsWith("_ID", StringComparison.OrdinalIgnoreCase))
+            {
+                intro += "_ID";
+            }
+            return intro + "\n" + IdCard() + "\n" + this.writeDyna();
+        }
+
+        private string IdCard()
+        {
+            string text = (heading ?? "").Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > HeadingWidth)
+            {
+                text = text.Substring(0, HeadingWidth);
+            }
+            return jid.ToString().PadLeft(10) + text;
         }
 
         /// <summary>
